Creating, renaming or deleting a folder in the archive tree throws away the user's place. Every folder below the root closes again, apart from those leading to the reselected one. The scroll position is lost too, and a subfolder just created under a closed folder cannot be seen. In a deep archive the user has to reopen everything after each command. After these three commands the tree should keep its open folders and its scroll position, with the selected folder in view, and a newly created subfolder should be visible. Loading the archive elsewhere should behave as now.

The three folder commands all end the same way: they call treeViewArchivio_LoadFromDB and then SelezionaCartella with an id. The load clears the tree, adds a root tagged 1 and fills it again, and its last step expands only Nodes[0]. Every TreeNode is a new object at that point, so whatever the user had opened belonged to nodes that no longer exist. The control cannot carry that state over, and nothing here does it on its behalf.

What hides part of the problem is the selection. Setting SelectedNode makes the control open the ancestors of the selected node, so the path down to it reappears. The selected folder itself stays closed, and so does every other branch. The user is on the right folder, but in a tree that has otherwise folded up.

Take a root 1 with children 2 and 4, both open, and a folder 20 under 2, also open, holding 31 and 32. The user deletes 31, whose parent is 20. Today the reload leaves only 1 open, and selecting 20 opens 2 on the way. Folder 20 is closed, so the remaining 32 is hidden, and 4 is closed as well. With the new behaviour the ids 1, 2, 20 and 4 are remembered before the reload and opened again afterwards, so 32 is still on screen under 20 and branch 4 looks as it did.

Insertion has a variant of its own. If 20 is closed and the user adds a subfolder to it, remembering the open folders faithfully would keep 20 closed and the new folder invisible. So the insert command also has to ask for its parent to be opened. I add the parent id to the remembered set in that case, which lets the ordinary restore do the work. The parent stays selected as now, because the id of the new folder is not returned to the handler.

That opening should happen only when a folder has really been created. SalvaCartella shows a message and creates nothing when the name is null or empty, and the handler still reloads the tree after that. I let SalvaCartella return whether it called CreaCartella, and pass that result on. With an empty name the reload still happens, but a closed parent stays closed. A void method that starts returning a bool breaks no caller that ignores the result.

The natural key for all this is the folder id in Tag. Holding the old TreeNode objects is useless after a rebuild. FullPath would be fragile, since a rename changes the text of the very folder being worked on, and the displayed names pass through translation. The id survives a rename, and it is already what selection uses.

I could put the remembering straight into treeViewArchivio_LoadFromDB, but that method has other callers. The database part of the form uses it to fill the tree from the DB, and the import code calls it and then selects a folder. After a change of database, the ids of the previous archive could match unrelated folders and open them for no reason. So I leave the load alone and add a method beside it, used only by the three commands. The price is that an import still folds the tree, which the request leaves as it is.

The other alternative is to stop rebuilding and change the single affected node in place. That would be quicker, but it would have to repeat the ordering, the icons and the rules on which folders appear, all of which the populate step probably decides today. It also needs an id for the new folder that the handler does not have. Reloading and then restoring the view is the smaller and safer step.

Collecting the open folders walks every node and not only the visible ones. A folder can be open inside a closed parent, and the user would expect to find it open when the parent is opened later. The restore walks the new tree and expands the nodes whose id is in the set. An id that has gone, such as the deleted folder, matches nothing. A folder that has lost its last child has nothing to expand, so Expand has no visible effect on it.

For the scroll position I remember the id of TopNode and set it again at the end. If that folder was the one deleted, it is not found and the control keeps the position it has chosen. Restoring the top row can push the selected folder out of view, for instance when the selection was far from the first row, so EnsureVisible on the selected node comes last. The selection takes priority over the exact scroll offset.

The rebuild and the expansions go between BeginUpdate and EndUpdate, so the user does not watch the tree fold and unfold. EndUpdate sits in a finally, because the load reads the database and can fail, and a tree left with painting suspended would look frozen. The exception still reaches whoever would receive it today. The selection happens after EndUpdate: it probably triggers a reload of the quote grid, and that should not run while the tree is not painting.

Finding a node by id is now needed both for the selection and for the top row. SelezionaCartellaRicorsiva does the search and the selection together, so I split the search into a lookup that returns the node or null, and let the existing public method use it. Its signature stays, and an unknown id still leaves the selection unchanged. The one difference is that the lookup stops at the first match, where the present loop goes on through the sibling branches. Folder ids are presumably unique, so the selected node is the same.

The delete command keeps its order: the reload runs even after an error has been reported by the catch, and the early returns inside the try skip it. In those refused cases the tree is never rebuilt, so there is nothing to restore. The header comment speaks of the reload having to come before SelezionaCartella. That order now lives in one method and not in three handlers, so I update the comment to say so.

A test should build a tree with several open branches and check the set of open ids after each command. After deleting 31 it must still be 1, 2, 20 and 4. After a rename it must be the same, with the renamed folder selected even if its new name moves it among its siblings. After an insertion under a closed 20 the set must gain 20, while an empty name must leave 20 closed. Two more cases are worth pinning down: the top row being the deleted folder, and a direct call to treeViewArchivio_LoadFromDB, which must still open only the root.

@@ -3,8 +3,9 @@
  * context menu in step with the selected folder and quote. treeViewArchivio_LoadFromDB clears the
  * tree, adds a root node tagged 1 and fills it depth-first from the data layer. Every node's Tag
  * holds its folder id as an int, which selection, drag-and-drop and the folder commands read back.
- * The insert, rename and delete handlers write through the data layer, then reload the whole tree
- * and reselect a folder by id, so the reload has to come before SelezionaCartella. Drag-and-drop
+ * The insert, rename and delete handlers write through the data layer, then call
+ * treeViewArchivio_RicaricaConVista, which reloads the whole tree, reopens the folders that were
+ * open, reselects a folder by id and restores the scroll position, in that order. Drag-and-drop
  * hands the selected quotes to the data layer only when source and target folders share the same
  * root.
  */
@@ -55,6 +56,86 @@
 				// Espandi il primo livello di nodi.
 				treeViewArchivio.Nodes[0].Expand();
 		}
+
+
+		/// <summary>
+		/// Reloads the tree after a folder command, keeping the open folders and the scroll
+		/// position, and selects the given folder. When espandi is true that folder is opened too,
+		/// so that a subfolder just created in it can be seen. treeViewArchivio_LoadFromDB alone
+		/// opens only the root.
+		/// </summary>
+		private void treeViewArchivio_RicaricaConVista(int cartellaId, bool espandi)
+		{
+			// The reload creates new nodes, so the view is remembered by folder id.
+			HashSet<int> idEspanse= new HashSet<int>();
+			foreach (TreeNode nodo in treeViewArchivio.Nodes)
+				treeViewArchivio_RaccogliEspanse(nodo, idEspanse);
+
+			int? idPrimaRiga= treeViewArchivio.TopNode?.Tag as int?;
+
+			if (espandi)
+				idEspanse.Add(cartellaId);
+
+			treeViewArchivio.BeginUpdate();
+			try
+			{
+				treeViewArchivio_LoadFromDB();
+				treeViewArchivio_EspandiCartelle(treeViewArchivio.Nodes[0], idEspanse);
+			}
+			finally
+			{
+				// Painting must resume even when the data layer fails.
+				treeViewArchivio.EndUpdate();
+			}
+
+			SelezionaCartella(cartellaId);
+			treeViewArchivio_RipristinaScorrimento(idPrimaRiga);
+		}
+
+
+		/// <summary>
+		/// Collects the ids of the open folders, including those inside a closed parent.
+		/// </summary>
+		private static void treeViewArchivio_RaccogliEspanse(TreeNode tn, HashSet<int> idEspanse)
+		{
+			if (tn.IsExpanded)
+				idEspanse.Add((int)tn.Tag);
+
+			foreach (TreeNode nodo in tn.Nodes)
+				treeViewArchivio_RaccogliEspanse(nodo, idEspanse);
+		}
+
+
+		/// <summary>
+		/// Opens the folders whose id is in the set. Ids that are no longer in the tree are
+		/// ignored.
+		/// </summary>
+		private static void treeViewArchivio_EspandiCartelle(TreeNode tn, HashSet<int> idEspanse)
+		{
+			if (idEspanse.Contains((int)tn.Tag))
+				tn.Expand();
+
+			foreach (TreeNode nodo in tn.Nodes)
+				treeViewArchivio_EspandiCartelle(nodo, idEspanse);
+		}
+
+
+		/// <summary>
+		/// Puts the given folder back on the first row, if it still exists, then makes sure that
+		/// the selected folder is in view.
+		/// </summary>
+		private void treeViewArchivio_RipristinaScorrimento(int? idPrimaRiga)
+		{
+			if (idPrimaRiga.HasValue)
+			{
+				TreeNode primaRiga= treeViewArchivio_TrovaNodo(treeViewArchivio.Nodes[0], idPrimaRiga.Value);
+				if (primaRiga != null)
+					treeViewArchivio.TopNode= primaRiga;
+			}
+
+			// The selection matters more than the exact scroll position, so it comes last.
+			treeViewArchivio.SelectedNode?.EnsureVisible();
+		}
 		
 		
 		
@@ -234,16 +315,18 @@
 		/// <summary>
 		/// The id passed in is the parent under which the new folder is created. A null or empty
 		/// name shows a message and creates nothing, but the caller still reloads the tree.
-		/// </summary>
-		private void SalvaCartella(int id, string nome, string descrizione)
+		/// Returns true when the folder has been created.
+		/// </summary>
+		private bool SalvaCartella(int id, string nome, string descrizione)
 		{
 			if(String.IsNullOrEmpty(nome))
 			{
 				MessageBox.Show(this, TranslateManager.Traduci("Bisogna definire un nome per la cartella."), TranslateManager.Traduci("Errore!"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
+				return false;
 			}
 
 			_library.TGeoDA.CreaCartella(id, nome, descrizione);
+			return true;
 		}
 		
 
@@ -270,11 +353,11 @@
 				if (fnome.ShowDialog() == DialogResult.OK)
 				{
 					// Inserisci la cartella
-					SalvaCartella(idselected, fnome.NomeCartella, fnome.DescrizioneCartella);
+					bool creata= SalvaCartella(idselected, fnome.NomeCartella, fnome.DescrizioneCartella);
 					// The tree is rebuilt from the database and the parent folder is reselected,
-					// because the new folder's id is not returned here.
-					treeViewArchivio_LoadFromDB();
-					SelezionaCartella(idselected);
+					// because the new folder's id is not returned here. The parent is opened only
+					// if there is a new folder to show.
+					treeViewArchivio_RicaricaConVista(idselected, creata);
 				}
 			}
 			catch(Exception errore)
@@ -319,8 +402,7 @@
 						RinominaCartella(idselected, fnome.NomeCartella, fnome.DescrizioneCartella);
 						// After a rename the whole tree is rebuilt, then the same id is reselected
 						// so the user stays on the renamed folder.
-						treeViewArchivio_LoadFromDB();
-						SelezionaCartella(idselected);
+						treeViewArchivio_RicaricaConVista(idselected, false);
 					}
 				}
 			}
@@ -376,8 +458,7 @@
 					
 				// The tree is reloaded and the parent selected even after an error has been
 				// reported by the catch. The early returns inside the try skip this step.
-				treeViewArchivio_LoadFromDB();
-				SelezionaCartella(idpadre);					
+				treeViewArchivio_RicaricaConVista(idpadre, false);
 			}
 		}
 
@@ -408,20 +489,34 @@
 		#endregion
 
 		/// <summary>
-		/// Searches depth-first for the node whose Tag equals the id. A match stops descent below
-		/// that node, but sibling branches are still visited. If no node matches, the selection is
-		/// left unchanged.
+		/// Selects the folder with the given id, searching from the given node downwards. If no
+		/// node matches, the selection is left unchanged.
 		/// </summary>
 		public void SelezionaCartellaRicorsiva(TreeNode tn, int cartellaId)
 		{
+			TreeNode trovato= treeViewArchivio_TrovaNodo(tn, cartellaId);
+			if (trovato != null)
+				treeViewArchivio.SelectedNode = trovato;
+		}
+
+
+		/// <summary>
+		/// Searches depth-first for the node whose Tag equals the id and stops at the first match.
+		/// Returns null if no node matches.
+		/// </summary>
+		private static TreeNode treeViewArchivio_TrovaNodo(TreeNode tn, int cartellaId)
+		{
 			if ((int)tn.Tag == cartellaId)
-			{
-				treeViewArchivio.SelectedNode = tn;
-				return;
-			}
+				return tn;
 
 			foreach (TreeNode nodo in tn.Nodes)
-				SelezionaCartellaRicorsiva(nodo, cartellaId);
+			{
+				TreeNode trovato= treeViewArchivio_TrovaNodo(nodo, cartellaId);
+				if (trovato != null)
+					return trovato;
+			}
+
+			return null;
 		}
 
 
